Any exception thrown by one subscriber to the client's events goes straight back into the client's own call. When that happens during command handling, the other subscribers to the same event never run, and a single faulty handler can break the processing of a server command. Consumers need a way to keep their handlers isolated. If they opt in, every subscriber should still run, and each failure should be reported to them along with the event it came from. Consumers who do not opt in must see exactly today's behaviour.

Each internal Handler method in this class is a one-line null-conditional invoke such as `VoteStartRequest?.Invoke(sender, args)`. A multicast delegate invoked this way calls its targets in order and stops at the first one that throws. The exception then unwinds through the Handler method into whatever in the client called it. The comment at the top of the file says so plainly: an exception in a subscriber propagates back into the client's call. The client calls these handlers while it parses server commands, for example `HandlerVoteStartRequest(this, new VoteStartRequestArgs(voteID, voteToken, isCheck))`. So one misbehaving consumer can skip every later subscriber and also break the client's own processing of that command.

Take two subscribers on VoteStartRequest where the first throws an InvalidOperationException. Today the second subscriber is never called. The InvalidOperationException comes out of HandlerVoteStartRequest, and the client code that parsed the vote-start command gets it as well. The same holds for every other event here, including SocketConnected and SocketDisconnected, which are probably raised from connection callbacks that are even less prepared for an exception.

I want an opt-in isolation mode. I add a public event, SubscriberException, with its own args type that carries the name of the event being raised, the subscriber delegate that failed, and the exception. If that event has subscribers, each failing subscriber is reported there and the loop moves on to the next one. If it has none, the catch block rethrows with a bare `throw;`. That keeps the original stack trace and, because it leaves the loop, also skips the remaining subscribers exactly as the multicast invoke does today. Callers that never subscribe to the new event therefore see no difference at all.

The alternative I reject is catching and swallowing everything unconditionally. That would silently hide consumer bugs and change behaviour for everyone at once. Another option is collecting all failures into an AggregateException at the end. That changes the exception type existing callers get, and it still breaks the client's call. The opt-in event keeps today's contract and gives consumers a place to handle errors on their own terms.

To implement it, I add one private generic helper, Raise, that takes the delegate value, the event name, the sender and the args. It walks the delegate's invocation list and calls each subscriber inside its own try/catch. Every Handler method becomes a single call to Raise, passing the event field and `nameof` of that event. Doing this in one place, rather than copying a try/catch into nine handlers, keeps them uniform. It also means a future event only needs the same one-liner. The helper has no constraint on T, so it works whatever base the existing Args classes have. `nameof` needs nothing newer than the null-conditional operator the file already uses.

The old comment in HandlerSocketConnected explains that the null-conditional invoke reads the delegate only once. That reasoning still has to hold, so it moves to the helper. The event field is read once when it is passed as an argument. After that the helper works on a snapshot: a subscriber that unsubscribes mid-raise cannot cause a null reference, and it does not change which targets this raise calls. The helper also reads SubscriberException once, into a local, before it checks for null and invokes it. The header comment has to be rewritten as well, because its claim that subscriber exceptions always propagate is no longer true once the new event is subscribed.

There are some edge cases. If a SubscriberException subscriber itself throws, I let that exception propagate. Catching it again would either recurse or hide the only signal left, and a consumer who opts in owns that handler. Since it propagates from inside the catch, the remaining subscribers of the original event are skipped in that case. The error handler gets the same sender the original event had, which is the client, so consumers can correlate the failure. If no one is subscribed to the original event, the helper returns before doing anything, just like the null-conditional did. The SocketConnected handler keeps its parameter named `Args`, and every Handler keeps its signature, so all existing calls from the client compile unchanged.

With the new code and the same example, and with a consumer subscribed to SubscriberException, the first VoteStartRequest subscriber throws. The error handler is called once with EventName "VoteStartRequest", the failing delegate as Subscriber, and the InvalidOperationException as Exception. The second subscriber then runs normally, and HandlerVoteStartRequest returns to the client without an exception. Without a SubscriberException subscriber, the same InvalidOperationException propagates from HandlerVoteStartRequest and the second subscriber is skipped, exactly as now.

Tests should cover five cases. First, with no error subscriber, the first throwing subscriber's exception reaches the caller unchanged and later subscribers do not run. Second, with an error subscriber, all subscribers run, the error handler fires once per failure, and it gets the right event name, delegate and exception. Third, an exception thrown by the error handler reaches the caller. Fourth, raising an event with no subscribers does nothing. Fifth, a subscriber that unsubscribes itself during a raise does not stop the remaining ones from being called in that raise.

@@ -1,8 +1,10 @@
 /*
  * Exposes the client's events to callers: consumers subscribe to the public events, and the client
  * raises them by calling the internal Handler methods while parsing server commands. Each Handler
- * runs subscribers synchronously with the client's sender and args, so an exception in a
- * subscriber propagates back into the client's call.
+ * runs subscribers synchronously, one at a time, with the client's sender and args. When a
+ * subscriber throws and SubscriberException has subscribers, the failure is reported there and the
+ * remaining subscribers still run; otherwise the exception propagates back into the client's call
+ * and the remaining subscribers are skipped, as with a plain multicast invoke.
  */
 using ralreRo.WebSocketClient.Enums;
 using ralreRo.WebSocketClient.Events.Args;
@@ -35,53 +37,95 @@
         /// fixed order, so the first match wins.
         /// </summary>
         public event EventHandler<UnknownCommandArgs> UnknownCommand;
+        /// <summary>
+        /// Raised when a subscriber of any other event throws. While this event has subscribers,
+        /// such exceptions no longer reach the client and the remaining subscribers still run.
+        /// An exception thrown by a handler of this event propagates to the client.
+        /// </summary>
+        public event EventHandler<SubscriberExceptionArgs> SubscriberException;
 
 
         internal void HandlerSocketConnected(object sender, SocketConnectedArgs Args)
         {
-            // The null-conditional invoke reads the delegate once, so a subscriber leaving
-            // mid-call cannot cause a null reference.
-            SocketConnected?.Invoke(sender, Args);
+            Raise(SocketConnected, nameof(SocketConnected), sender, Args);
         }
 
         internal void HandlerSocketDisconnected(object sender, SocketDisconnectedArgs args)
         {
-            SocketDisconnected?.Invoke(sender, args);
+            Raise(SocketDisconnected, nameof(SocketDisconnected), sender, args);
         }
 
         internal void HandlerVoteStartRequest(object sender, VoteStartRequestArgs args)
         {
-            VoteStartRequest?.Invoke(sender, args);
+            Raise(VoteStartRequest, nameof(VoteStartRequest), sender, args);
         }
 
         internal void HandlerVoteResultRequest(object sender, VoteResultRequestArgs args)
         {
-            VoteResultRequest?.Invoke(sender, args);
+            Raise(VoteResultRequest, nameof(VoteResultRequest), sender, args);
         }
 
         internal void HandlerVoteCancelRequest(object sender, VoteCancelRequestArgs args)
         {
-            VoteCancelRequest?.Invoke(sender, args);
+            Raise(VoteCancelRequest, nameof(VoteCancelRequest), sender, args);
         }
 
         internal void HandlerGetActiveUsers(object sender, GetActiveUsersArgs args)
         {
-            GetActiveUsers?.Invoke(sender, args);
+            Raise(GetActiveUsers, nameof(GetActiveUsers), sender, args);
         }
 
         internal void HandlerDiscussionListChanged(object sender, DiscussionListChangedArgs args)
         {
-            DiscussionListChanged?.Invoke(sender, args);
+            Raise(DiscussionListChanged, nameof(DiscussionListChanged), sender, args);
         }
 
         internal void HandlerUnknownCommand(object sender, UnknownCommandArgs args)
         {
-            UnknownCommand?.Invoke(sender, args);
+            Raise(UnknownCommand, nameof(UnknownCommand), sender, args);
         }
 
         internal void HandlerCheckQuorumStart(object sender, CheckQuorumStartArgs args)
         {
-            CheckQuorumStart?.Invoke(sender, args);
+            Raise(CheckQuorumStart, nameof(CheckQuorumStart), sender, args);
+        }
+
+        private void Raise<T>(EventHandler<T> handler, string eventName, object sender, T args)
+        {
+            // The delegate is read once by the caller, so a subscriber leaving mid-call cannot
+            // cause a null reference nor change which subscribers this raise reaches.
+            if (handler == null) return;
+
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    EventHandler<SubscriberExceptionArgs> errorHandler = SubscriberException;
+                    if (errorHandler == null) throw;
+                    errorHandler(sender, new SubscriberExceptionArgs(eventName, subscriber, ex));
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Describes an exception thrown by a subscriber of one of the client's events.
+    /// </summary>
+    public class SubscriberExceptionArgs : EventArgs
+    {
+        public SubscriberExceptionArgs(string eventName, Delegate subscriber, Exception exception)
+        {
+            EventName = eventName;
+            Subscriber = subscriber;
+            Exception = exception;
+        }
+
+        public string EventName { get; private set; }
+        public Delegate Subscriber { get; private set; }
+        public Exception Exception { get; private set; }
+    }
 }
